The fields collection can only say whether the form as a whole has something to save. It cannot say which fields that concerns, and a change can only be forced on everything at once. I want to get the fields that still need saving, in collection order, and to force or mark saved a single field without touching the others. Passing a field from another form should fail with an argument error, not be silently accepted. Forms that use the whole-collection calls today must keep getting exactly what they get now.

The collection tracks unsaved work in two ways. `Changed` asks every field for `CurrentChanged`, and it also honours the private flag `considerChanged`, which `Invalidate` raises so that a form set to skip unchanged data still submits. Both are folded into one boolean. That is enough to decide whether to submit, but it says nothing about which fields made the answer true.

A caller could loop over the collection and read `CurrentChanged` itself, but the result would be incomplete. The forced state is private, so after `Invalidate` with no field edited, `Changed` is true while such a loop finds nothing. The collection is the only place that knows both halves, so the answer has to come from here. I want it to be a list and not a second boolean.

Forcing has the same coarse grain. The flag covers the whole form, so a screen where one value has to be sent again can only force all of it. If I add the list but leave forcing as it is, any forced change makes the list equal to the full set of fields, which defeats most of its use. So the list and the single-field force belong together, and a single field that has been saved needs a way to be settled as well.

Take a collection of a title, a description and a date, where only the title has been edited. Today `Changed` is true because the title reports a change, and that is all the collection tells. With the new property, `Changed` is still true and `ChangedFields` holds just the title. If I then invalidate the date on its own, the list becomes title and date, in that order, since it filters the collection and does not follow the order in which marks were set.

I keep the forced fields in a `HashSet` next to the existing flag, and do not replace the flag by adding every field to the set. Replacing it looks tidier, but it alters a result: on a collection without fields, `Invalidate` makes `Changed` true today, and a set filled from no fields would leave it false. The flag also stands for the form as a whole, which is a different statement from marks on each of its present members. For the same reason `Changed` still tests `considerChanged` before it looks at any field.

The rule for one field goes into a private `IsChanged`: the whole form is forced, or this field is forced, or the field reports a change itself. `Changed` and `ChangedFields` both use it, so they cannot drift apart. The one case where they differ is the empty collection after a whole-form force, where `Changed` is true and the list is empty. I state that in the property's comment, because a caller who tests the list's count in place of `Changed` would otherwise skip a forced submission.

Marking everything saved has to drop the individual marks along with the flag, or a forced field would come back as unsaved right after a full save. I clear the set at the same point as the flag, after the fields have been marked saved, which is the order the present comment explains. `PatientInfoViewModel` calls `Invalidate` and `MarkSaved` without arguments; those calls still bind to the parameterless methods, and with no individual marks set they give the same values of `Changed` as before.

Saving one field marks that field saved and removes its mark. It deliberately leaves the whole-form flag alone. If someone has forced the entire form, one settled field does not mean the form has been submitted, and lowering the flag there could lose a submission that was asked for. The consequence is that after a whole-form force the list still contains the field just saved, until everything is marked saved. That is a little blunt, but it errs towards sending too much, and I put it in the comment.

A field that does not belong to the collection needs a clear answer. If it were simply put in the set, no loop over the collection would ever meet it, so the force would have no effect and nobody would notice. Both single-field methods therefore check membership first and throw an `ArgumentException`. A null argument would normally end up there too, as it is not among the fields, so I keep the message free of the field's title.

The field sequence is kept as passed in, and a lazy one is enumerated again on every loop. That matters more now, because a mark is tied to the field it was set on. A sequence that builds new view models on each pass would probably never match its own marks, whereas one that filters a stable set works: a marked field that drops out is ignored until it returns. Copying the sequence in the constructor would avoid the question but would also freeze collections that are meant to follow their source, so I only extend the comment on `fields`.

Resetting needs a decision too. The flag's comment says that only `MarkSaved` clears it, so `ResetAll` leaves a whole-form force standing. Individual marks should follow the same rule, and I say so above `ResetAll`. The new members sit on the class only. Code that holds the collection as `IFieldsCollection` does not get them, and widening that interface would be a separate step, as other implementations may exist and would have to be checked.

Tests should pin down the list for an edited field, for a singly forced field and for a whole-form force, including the order. They should check that a full save empties it, that saving one forced field leaves another forced one in place, and that saving one field after a whole-form force keeps `Changed` true. An empty collection that has been forced, and a foreign field passed to either single-field method, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Groups form field view models for bulk validation, reset and change tracking. Validation is
  * handed to a ValidatableCollection built from the same fields. Changed is true when any field
- * reports a current change, or after Invalidate forced it. MarkSaved clears both. Enumeration
- * returns a snapshot of the fields.
+ * reports a current change, or after Invalidate forced it. MarkSaved clears both. Invalidate and
+ * MarkSaved work on the whole collection or on a single field, and ChangedFields lists the fields
+ * that still need saving. Enumeration returns a snapshot of the fields.
  */
 using System.Collections;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields;
@@ -16,16 +17,23 @@
 {
     /// <summary>
     /// Kept as passed in; a lazy sequence given to the second constructor is enumerated again by
-    /// every loop over it.
+    /// every loop over it. Such a sequence has to yield the same field instances each time, or
+    /// fields invalidated one by one are not recognised again.
     /// </summary>
     private readonly IEnumerable<FieldViewModel> fields;
     private readonly ValidatableCollection validatableCollection;
     
     /// <summary>
     /// Set by Invalidate so that Changed reports true even when no field differs; only MarkSaved
-    /// clears it.
+    /// for the whole collection clears it.
     /// </summary>
     private bool considerChanged;
+
+    /// <summary>
+    /// Fields invalidated one by one. They count as changed until they are marked saved, alone or
+    /// together with the whole collection.
+    /// </summary>
+    private readonly HashSet<FieldViewModel> invalidatedFields = new();
     
     public FieldsCollection(params FieldViewModel[] fields)
     {
@@ -46,7 +54,8 @@
 
     public bool AreValid => validatableCollection.AreValid;
 
-    // Revert all fields to their default values
+    // Revert all fields to their default values. Forced changes, of the whole collection or of
+    // single fields, stay in place: only saving clears them.
     public void ResetAll()
     {
         foreach (var field in fields)
@@ -66,9 +75,16 @@
     
     /// <summary>
     /// For example, after Invalidate with no field edited this is true, and after MarkSaved it
-    /// stays false until some field reports a change.
+    /// stays false until some field reports a change or Invalidate is called again.
     /// </summary>
-    public bool Changed => considerChanged || fields.Any(x => x.CurrentChanged);
+    public bool Changed => considerChanged || fields.Any(IsChanged);
+
+    /// <summary>
+    /// Snapshot of the fields that still need saving, in collection order: those that report a
+    /// change and those invalidated one by one. After Invalidate for the whole collection it holds
+    /// every field. Without any fields it is empty, even when Changed is forced to true.
+    /// </summary>
+    public IReadOnlyList<FieldViewModel> ChangedFields => fields.Where(IsChanged).ToList();
 
     public void MarkSaved()
     {
@@ -79,6 +95,19 @@
 
         // Cleared after the fields are marked saved, so a forced change does not survive a save.
         considerChanged = false;
+        invalidatedFields.Clear();
+    }
+
+    /// <summary>
+    /// Marks a single field of this collection as saved and leaves the others as they are. A change
+    /// forced on the whole collection stays, since the form as a whole is not saved yet.
+    /// </summary>
+    public void MarkSaved(FieldViewModel field)
+    {
+        EnsureContains(field);
+
+        field.MarkSaved();
+        invalidatedFields.Remove(field);
     }
 
     #region IEnumerable
@@ -108,4 +137,30 @@
         // data.
         considerChanged = true;
     }
+
+    /// <summary>
+    /// Forces a single field of this collection to count as changed, even when its value does not
+    /// differ. The other fields keep their own state.
+    /// </summary>
+    public void Invalidate(FieldViewModel field)
+    {
+        EnsureContains(field);
+
+        invalidatedFields.Add(field);
+    }
+
+    // Shared by Changed and ChangedFields, so that both follow the same rule.
+    private bool IsChanged(FieldViewModel field)
+    {
+        return considerChanged || invalidatedFields.Contains(field) || field.CurrentChanged;
+    }
+
+    // A foreign field would never be met when looping over the fields, so its mark would be lost.
+    private void EnsureContains(FieldViewModel field)
+    {
+        if (!fields.Contains(field))
+        {
+            throw new ArgumentException("The field does not belong to this collection.", nameof(field));
+        }
+    }
 }
